The settings dialog's three mode dropdowns show raw enum identifiers: run-together words that are never translated, even though the dialog's other captions are localized. Selection is tied to each item's position, so it only works while the enum members are numbered 0, 1, 2 in order. A stored value outside that range makes opening the dialog fail. Separately, if any caption lookup fails, every caption after it stays in English. The dropdowns should show readable, localized names, keep the stored value exactly, and let each caption localize on its own.

Today LoadSettingsIntoUI fills each of the three mode combos with Enum.GetNames and then sets SelectedIndex to the setting cast to int. SaveSettingsFromUI does the reverse and casts SelectedIndex back to the enum. The comment above the first combo admits the assumption: the index stands in for the enum's numeric value only while the members are numbered 0, 1, 2 in order. Nothing enforces that. If a member is given an explicit value, or a new one is inserted out of order, the dialog quietly selects and saves the wrong mode.

The same cast causes a harder failure. Suppose PostingMode has three members and the stored value is 5, perhaps written by a newer build or edited by hand. Then cmbPostingMode.SelectedIndex = 5 throws ArgumentOutOfRangeException inside the constructor. Form1 builds the dialog inline as new SettingsForm() in its menu handler, so the user probably gets an unhandled exception just for opening Settings. The clamp on numMaxUploadsPerSession shows the file already guards against out-of-range stored numbers. The enum combos have no such guard.

What the user sees is the third problem. Enum.GetNames gives identifiers exactly as declared, so a member named, say, SinglePost shows as "SinglePost". That text is never localized, even though SettingsForm_Load works to localize every caption around it. The load handler has its own weakness too. All ten lookups sit in one try with an empty catch, so if the lookup for Settings_AlbumBatch throws, that caption and the seven after it keep their English designer text, not just the one that failed. The existing summary says exactly this.

I want each combo entry to carry its enum value along with the text it shows. A small private nested class, EnumChoice<TEnum>, holds the value and the display text. It overrides ToString, because a WinForms ComboBox shows ToString for plain object items. Loading becomes a value lookup instead of an index lookup, and saving reads the value off SelectedItem. Positions no longer matter at all.

The code itself suggests a lighter route: keep Enum.GetNames and map by name with Enum.Parse on save. That fixes the numbering assumption, but the displayed text would still have to be the raw identifier, because the identifier is what gets parsed back. Separating what is shown from what is stored is the whole point. Another route is to keep the index cast and just clamp it, as the numeric control does. That avoids the exception but silently overwrites the unknown stored value with whichever member the clamp lands on as soon as the user presses OK. That is data loss for a setting the user never touched.

For undefined stored values, FillEnumCombo lists every declared member and then checks whether any of them equals the current value. If none does, it adds one extra entry for that exact value and selects it. DescribeEnumValue shows such an entry as its number, because Enum.GetName returns null for it and an undefined enum value's ToString is its digits. With the stored value 5 from above, the dialog now opens with the three named members plus an entry "5", and "5" is selected. Pressing OK without touching that combo writes 5 back unchanged. Under the present lines the same input throws before the form is ever shown.

Display names come from the localization layer under the key "Enum_" + type name + "_" + member name, for example Enum_PostingMode_SinglePost. I do not know for certain how LocalizationManager.Get reports a missing key. It probably either throws or hands back the key itself, so DescribeEnumValue treats a throw, a blank result, and a result equal to the key all as "not translated". In those cases it falls back to the identifier split into words. The split inserts a space before an upper-case letter that follows a non-upper-case one, so SinglePost becomes "Single Post". A run of capitals such as an acronym stays together. Existing translation files keep working, and no new key is required before the dialog looks reasonable.

Item text is computed when LoadSettingsIntoUI runs in the constructor, not in the Load handler. That is deliberate. The test code constructs SettingsForm without showing it, and SaveSettingsFromUI must still find proper items there. The captions, by contrast, stay in SettingsForm_Load as they are now.

For the captions, I move the try/catch into a helper, LocalizeText(Control, key), and call it once per control. A Form is itself a Control, so the title goes through the same helper. The same ten keys are looked up in the same order. The only difference is that one failure no longer stops the remaining captions. I leave everything else about a caption lookup alone: a successful lookup still replaces the text with whatever came back, as it does today. The summary on SettingsForm_Load is rewritten to describe the per-caption behaviour, because the old wording would become false.

On the save side, ReadEnumCombo returns the selected entry's value, or a fallback when SelectedItem is not an EnumChoice of that type. I pass the setting's current value as the fallback. Today a combo with no selection gives SelectedIndex -1, which the cast turns into an enum value of -1 and saves. With the new code, no selection simply leaves the stored value alone. The DropDownList style and the explicit selection in FillEnumCombo should make this unreachable, but it is the right default. The comment in SaveSettingsFromUI that describes casting the index back has to change, and so does the one in LoadSettingsIntoUI that describes the 0, 1, 2 assumption. The header comment gains a sentence about the lists.

Generic inference handles all three enums from the second argument. FillEnumCombo(cmbPostingMode, s.PostingMode) and ReadEnumCombo(cmbPostingMode, s.PostingMode) need no explicit type arguments, and the struct, Enum constraint keeps the helpers limited to enum types. Equality uses value.Equals(current), which boxes but compares by value correctly for enums. I add System.Text for the StringBuilder used in the word split. Nothing public changes: the constructor, the Load wiring and the OK/Cancel behaviour stay as they are, so Form1's new SettingsForm() and the tests' using var form = new SettingsForm() compile and behave as before. The title still comes from the same Settings_Title key, with "Settings" as the designer default.

I see one edge case I accept. If an enum declares two names for the same value, Enum.GetValues yields that value once per name, so the list would show it twice and the later entry would be the one selected. None of these modes probably uses aliases, and both entries still save the same value, so I leave it.

A test should pin down the round trip. With each setting set to a declared member, constructing the form and saving should leave all three values unchanged. With a setting set to an out-of-range value, the constructor must not throw, and saving must write that same value back. It is also worth checking that each combo's selected text is not the raw identifier whenever the identifier contains an inner capital, and that the form's Text is still non-empty after Load runs.

@@ -4,8 +4,11 @@
  * It also hooks Load so that localized captions replace the English designer text. OK copies every
  * control back into that same settings object and calls Save before closing with DialogResult.OK.
  * Cancel closes without writing anything, so edits persist only through OK.
+ * The mode lists show readable, localized names and map back to the enum by value, not by
+ * position in the list.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using FbZipToBluesky.Models;
 using FbZipToBluesky.Services;
@@ -34,6 +37,24 @@
         private Button btnCancel = null!;
 
         /// <summary>
+        /// Combo entry that keeps the enum value next to the text the list shows; the combo
+        /// displays ToString.
+        /// </summary>
+        private sealed class EnumChoice<TEnum> where TEnum : struct, Enum
+        {
+            public EnumChoice(TEnum value, string text)
+            {
+                Value = value;
+                Text = text;
+            }
+
+            public TEnum Value { get; }
+            public string Text { get; }
+
+            public override string ToString() => Text;
+        }
+
+        /// <summary>
         /// InitializeComponent has to run first, because every control field starts as null! and
         /// LoadSettingsIntoUI dereferences them.
         /// </summary>
@@ -45,48 +66,33 @@
         }
 
         /// <summary>
-        /// If any lookup throws, that caption and the ones after it keep the English text set in
-        /// InitializeComponent.
+        /// Each caption is looked up on its own, so a lookup that throws leaves only that control
+        /// with the English text set in InitializeComponent.
         /// </summary>
         private void SettingsForm_Load(object? sender, EventArgs e)
         {
             // Localize static controls
-            try
-            {
-                Text = Localization.LocalizationManager.Get("Settings_Title");
-                lblPostingMode.Text = Localization.LocalizationManager.Get("Settings_PostingMode");
-                grpAlbumBatch.Text = Localization.LocalizationManager.Get("Settings_AlbumBatch");
-                chkAutoApproveAlbums.Text = Localization.LocalizationManager.Get("Settings_AutoApproveAlbums");
-                chkPauseBeforeAlbum.Text = Localization.LocalizationManager.Get("Settings_PauseBeforeAlbum");
-                lblAlbumPostingMode.Text = Localization.LocalizationManager.Get("Settings_AlbumPostingMode");
-                lblAlbumRootStyle.Text = Localization.LocalizationManager.Get("Settings_AlbumRootStyle");
-                lblMaxUploadsPerSession.Text = Localization.LocalizationManager.Get("Settings_MaxUploadsPerSession");
-                btnOK.Text = Localization.LocalizationManager.Get("Common_OK");
-                btnCancel.Text = Localization.LocalizationManager.Get("Common_Cancel");
-            }
-            catch
-            {
-            }
+            LocalizeText(this, "Settings_Title");
+            LocalizeText(lblPostingMode, "Settings_PostingMode");
+            LocalizeText(grpAlbumBatch, "Settings_AlbumBatch");
+            LocalizeText(chkAutoApproveAlbums, "Settings_AutoApproveAlbums");
+            LocalizeText(chkPauseBeforeAlbum, "Settings_PauseBeforeAlbum");
+            LocalizeText(lblAlbumPostingMode, "Settings_AlbumPostingMode");
+            LocalizeText(lblAlbumRootStyle, "Settings_AlbumRootStyle");
+            LocalizeText(lblMaxUploadsPerSession, "Settings_MaxUploadsPerSession");
+            LocalizeText(btnOK, "Common_OK");
+            LocalizeText(btnCancel, "Common_Cancel");
         }
 
         private void LoadSettingsIntoUI()
         {
             var s = SettingsManager.Current;
 
-            cmbPostingMode.Items.Clear();
-            // The combo index doubles as the enum's numeric value. This mapping holds while the
-            // members are numbered 0, 1, 2 in order, so a stored value of 1 selects the second
-            // name.
-            cmbPostingMode.Items.AddRange(Enum.GetNames(typeof(PostingMode)));
-            cmbPostingMode.SelectedIndex = (int)s.PostingMode;
-
-            cmbAlbumPostingMode.Items.Clear();
-            cmbAlbumPostingMode.Items.AddRange(Enum.GetNames(typeof(AlbumPostingMode)));
-            cmbAlbumPostingMode.SelectedIndex = (int)s.DefaultAlbumPostingMode;
-
-            cmbAlbumRootStyle.Items.Clear();
-            cmbAlbumRootStyle.Items.AddRange(Enum.GetNames(typeof(AlbumRootStyle)));
-            cmbAlbumRootStyle.SelectedIndex = (int)s.DefaultAlbumRootStyle;
+            // Each entry carries its enum value, so the selection does not depend on the members
+            // being numbered 0, 1, 2 in order, and an unknown stored value is kept, not rejected.
+            FillEnumCombo(cmbPostingMode, s.PostingMode);
+            FillEnumCombo(cmbAlbumPostingMode, s.DefaultAlbumPostingMode);
+            FillEnumCombo(cmbAlbumRootStyle, s.DefaultAlbumRootStyle);
 
             chkAutoApproveAlbums.Checked = s.AutoApproveAlbums;
             chkPauseBeforeAlbum.Checked = s.PauseBeforeAlbum;
@@ -104,11 +110,12 @@
         {
             var s = SettingsManager.Current;
 
-            // This reverses the load mapping by casting the selected index back to the enum.
-            s.PostingMode = (PostingMode)cmbPostingMode.SelectedIndex;
-
-            s.DefaultAlbumPostingMode = (AlbumPostingMode)cmbAlbumPostingMode.SelectedIndex;
-            s.DefaultAlbumRootStyle = (AlbumRootStyle)cmbAlbumRootStyle.SelectedIndex;
+            // This reverses the load mapping by reading the value carried by the selected entry;
+            // with no selection the stored value stays as it is.
+            s.PostingMode = ReadEnumCombo(cmbPostingMode, s.PostingMode);
+
+            s.DefaultAlbumPostingMode = ReadEnumCombo(cmbAlbumPostingMode, s.DefaultAlbumPostingMode);
+            s.DefaultAlbumRootStyle = ReadEnumCombo(cmbAlbumRootStyle, s.DefaultAlbumRootStyle);
             s.AutoApproveAlbums = chkAutoApproveAlbums.Checked;
             s.PauseBeforeAlbum = chkPauseBeforeAlbum.Checked;
 
@@ -138,6 +145,99 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Replaces one caption with its localized text. A lookup that throws keeps the caption
+        /// already on the control and does not affect any other control.
+        /// </summary>
+        private static void LocalizeText(Control control, string key)
+        {
+            try
+            {
+                control.Text = Localization.LocalizationManager.Get(key);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lists every member of TEnum with a readable name and selects the entry whose value
+        /// equals current. A value that matches no member, such as one written by a newer build,
+        /// gets its own entry so that OK writes it back unchanged instead of failing here.
+        /// </summary>
+        private static void FillEnumCombo<TEnum>(ComboBox combo, TEnum current) where TEnum : struct, Enum
+        {
+            combo.Items.Clear();
+
+            EnumChoice<TEnum>? selected = null;
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                var choice = new EnumChoice<TEnum>(value, DescribeEnumValue(value));
+                combo.Items.Add(choice);
+                if (value.Equals(current))
+                {
+                    selected = choice;
+                }
+            }
+
+            if (selected == null)
+            {
+                selected = new EnumChoice<TEnum>(current, DescribeEnumValue(current));
+                combo.Items.Add(selected);
+            }
+
+            combo.SelectedItem = selected;
+        }
+
+        private static TEnum ReadEnumCombo<TEnum>(ComboBox combo, TEnum fallback) where TEnum : struct, Enum
+        {
+            return combo.SelectedItem is EnumChoice<TEnum> choice ? choice.Value : fallback;
+        }
+
+        /// <summary>
+        /// Looks up "Enum_{type}_{member}" first. When that lookup throws, comes back blank or
+        /// returns the key itself, the member name is split into words instead.
+        /// </summary>
+        private static string DescribeEnumValue<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            var name = Enum.GetName(typeof(TEnum), value);
+            if (name == null)
+            {
+                // Not a declared member: show the raw number so the user can tell it apart.
+                return value.ToString();
+            }
+
+            var key = "Enum_" + typeof(TEnum).Name + "_" + name;
+            try
+            {
+                var text = Localization.LocalizationManager.Get(key);
+                if (!string.IsNullOrWhiteSpace(text) && text != key)
+                {
+                    return text;
+                }
+            }
+            catch
+            {
+            }
+
+            return SplitWords(name);
+        }
+
+        private static string SplitWords(string name)
+        {
+            var sb = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (i > 0 && char.IsUpper(c) && !char.IsUpper(name[i - 1]))
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         protected override void Dispose(bool disposing)
